When SEFAZ has answered an MDF-e event, the result we hand back can be wrong or incomplete. An accepted event whose answer uses a namespace prefix yields a procEventoMDFe without its retEventoMDFe, and nothing says so. An answer with no event result at all is treated like a rejection, although SEFAZ never judged the event. Status and stored answer must come from the same retEventoMDFe, with or without a prefix. An answer without a status must be reported as an error. If the sent eventoMDFe is missing, report an error beside the success instead of building half a record.

The work starts after the post has succeeded, when funcProcessResult has to turn the answer into a message and, for an accepted event, a procEventoMDFe record. A post without errors only means that something came back. It does not mean that the something is an event result, and the present lines never make that distinction.

Today the response is searched twice, by two unrelated routes. Status and reason come from the helper's Get, asked for infEvento in the whole of _DocResponse. The stored answer comes from GetElementsByTagName("retEventoMDFe") on the same document. Nothing ties the infEvento that supplied the status to the retEventoMDFe that ends up in the record, and nothing notices when one search succeeds and the other finds nothing.

The second search has a concrete weakness. GetElementsByTagName with a single argument compares the qualified name, prefix included. An element written as mdfe:retEventoMDFe is the same element to any namespace-aware reader, yet that call does not return it. The foreach then has nothing to walk over, the wrapper goes out with only the signed event in it, and the success message stands beside it as if the record were whole.

Take an answer holding mdfe:retEventoMDFe, with mdfe:infEvento inside it and mdfe:cStat equal to 135, and assume that 135 counts as accepted. Whether the helper's Get copes with the prefix still has to be checked. If it does, the present lines give an S message with 135 and a procEventoMDFe that lacks the answer. If it does not, an accepted event probably comes back as a warning with no code. With the new lines the status is 135 either way, and the record holds both eventoMDFe and the prefixed answer.

The second example is an answer with no retEventoMDFe in it, such as a SOAP fault. The present lines pass whatever Get returns straight to IsStatusOKEvent. That is probably an empty text, which is probably not an accepted status, so the caller gets a W message with a blank code and a blank reason. That is the shape of a rejection, but SEFAZ has rejected nothing. The new lines give an E message with code 999 that says the result is missing.

The cure is to look up the answer element once and let everything depend on it. funcProcessResult finds retEventoMDFe first, reads cStat and xMotivo from the infEvento inside it, and passes that same element on to be stored. Status and stored answer then cannot disagree, because there is only one element to read. If an answer ever held several, the first one would supply both.

For the lookup I use SelectSingleNode with a local-name() test. The alternative is to write the MDF-e namespace into the query, but eventoMDFe in the request is made with a plain CreateElement and given xmlns as an attribute, so in memory it belongs to no namespace and such a query would miss it. Comparing local names works for the built request and the parsed response alike, so one small method serves both. The names passed in are fixed words from this class, so the query is never put together from outside data.

I also consider keeping Get for the status and repairing only the lookup of the stored answer. That is smaller, but it leaves two searches over the response with possibly different rules about prefixes, which is how the two can drift apart in the first place. Reading InnerText below the element already found is just as short. The cost is that an infEvento lying outside any retEventoMDFe no longer counts as a result. I accept that, since such an answer could not be stored as a proper record anyway.

An empty status needs its own branch, ahead of the accepted test. I use E and 999 because funcGenerateXML already reports its own failure that way, so the caller meets a familiar form. The event object stays untouched here: without a status nobody knows whether SEFAZ registered the event, and writing a guess into it would be worse than leaving it. The branch for a real rejection keeps its W message with SEFAZ's own code and reason.

The accepted case raises the question of what to do if the request has no eventoMDFe to put in the record. This should hardly happen, since the event was built and posted just before, but today it would silently give a wrapper lacking the signed event. I want no record at all then, and an E message added after the S message. Dropping the S message would hide that SEFAZ has accepted the event, and the caller might send it again.

For the same reason cStat and xMotivo are still written into the event before the record is attempted. Acceptance is a fact on SEFAZ's side, whether or not a record can be put together here. Delaying the update until the record exists looks tidy, but it would leave an accepted event looking unsent. The comment there should say this, because the order now matters.

Splitting the record off into its own method follows naturally. funcProcessResult decides what the answer means, and the new method only assembles the document from two known halves. The declaration, the wrapper's xmlns and its versao are built as before, with eventoMDFe placed first and the answer second. The finished wrapper still goes through funcProcessNodeList with false. An unprefixed, complete answer therefore gives the same record as today.

A prefixed answer is stored with its prefix. ImportNode copies names and namespaces as they are, and the namespace declaration is written out with the element where it is needed. Renaming the elements to drop the prefix would alter what SEFAZ sent, which a record of its answer should not do. Code that reads stored records by plain qualified name would have to cope with that, which still has to be checked.

Tests should pin down five answers: a plain accepted one, an accepted one with a prefix, a rejected one, one without retEventoMDFe, and one whose infEvento has no cStat. The first two must yield a wrapper with exactly two children, the signed event before the answer. The rejected one must keep its W message with code and reason, and the last two must give E with 999 and leave the event as it was. A further case with eventoMDFe missing from the request should expect S, then E, no record, and an event that carries the accepted status. clsDocEventFactory constructs this class from a branch and an event, and that constructor needs no change.

@@ -4,7 +4,9 @@
  * MDFeRecepcaoEvento service for the branch's state, builds and signs the request, posts it and
  * reads the result. Each step returns early on error. The steps share the request, response and
  * web service data held by clsAbsWebService. The messages and values of the last step reached are
- * copied into a fresh result.
+ * copied into a fresh result. Status and stored answer are always taken from the same
+ * retEventoMDFe. An answer without an event status is an error, not a rejection, and a record is
+ * built only when both the signed event and its answer are at hand.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
     public class clsMDFeEvent : clsAbsWebService, intDocEvent
     {
         /// <summary>
-        /// The event to send. funcProcessResult also writes the accepted SEFAZ status back into it.
+        /// The event to send. funcProcessResult also writes the accepted SEFAZ status back into it,
+        /// even when no record can be built for the accepted event.
         /// </summary>
         private Event _Event { get; set; }
 
@@ -46,7 +49,8 @@
                 varReturnRun = this.funcPostDocument();
                 if (varReturnRun.HasError) { return varReturnRun; }
 
-                // Reached only after a post without errors, so the answer is there to read.
+                // Reached only after a post without errors. The answer can still lack an event
+                // result, such as a SOAP fault; funcProcessResult reports that as an error.
                 return this.funcProcessResult(this._Event);
             });
 
@@ -56,21 +60,32 @@
         }
 
         /// <summary>
-        /// As for CT-e, the status is read from infEvento; the stored record is the signed event
-        /// with the first retEventoMDFe of the answer.
+        /// Reads the status from the infEvento of the first retEventoMDFe of the answer. For an
+        /// accepted event, that same retEventoMDFe is stored together with the signed event.
         /// </summary>
         private clsReturn funcProcessResult(Event pEvent)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             clsDFeCodes varclsReturnCodes = new clsDFeCodes();
 
-            // Status and reason are read from the answer's infEvento.
-            string varStSefaz = _clsXmlHelper.Get(_DocResponse, "infEvento", "cStat", clsXmlHelper.enReturn.InnerTXT);
-            string varMotSefaz = _clsXmlHelper.Get(_DocResponse, "infEvento", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
+            // Status and reason are read from the very element that the record will store, so the
+            // two cannot come from different parts of the answer.
+            XmlElement varxRetEvento = this.funcFindByLocalName(_DocResponse, "retEventoMDFe");
+            string varStSefaz = this.funcReadEventResult(varxRetEvento, "cStat");
+            string varMotSefaz = this.funcReadEventResult(varxRetEvento, "xMotivo");
+
+            if (string.IsNullOrWhiteSpace(varStSefaz))
+            {
+                // Without a status nobody knows whether SEFAZ registered the event. It is neither
+                // accepted nor rejected, so pEvent stays unchanged and no record is built.
+                varclsReturnFunc.AddMessage(new clsMessage("E", "999", "A SEFAZ respondeu sem o resultado do Evento do MDFe."));
+                return varclsReturnFunc;
+            }
 
             if (!varclsReturnCodes.IsStatusOKEvent(varStSefaz))
             {
-                // A rejected event leaves pEvent unchanged and builds no record. The code and
+                // Here SEFAZ did judge the event and refused it. A rejected event leaves pEvent
+                // unchanged and builds no record. The code and
                 // reason come back as a warning.
                 varclsReturnFunc.AddMessage(new clsMessage("W", varStSefaz, varMotSefaz));
                 return varclsReturnFunc;
@@ -78,8 +93,29 @@
             varclsReturnFunc.AddMessage(new clsMessage("S", varStSefaz, varMotSefaz));
 
             // The caller's event object is updated in place with the accepted status and reason.
+            // This comes before the record: SEFAZ has accepted the event even if no record can be
+            // built, and the event must not look unsent.
             pEvent.cStat = varStSefaz;
             pEvent.xMotivo = varMotSefaz;
+
+            return this.funcBuildEventRecord(varclsReturnFunc, varxRetEvento);
+        }
+
+        /// <summary>
+        /// Joins the signed event of the request and the given retEventoMDFe in one procEventoMDFe.
+        /// When the request holds no eventoMDFe, an error is added to the messages already in
+        /// pReturn and no record is built.
+        /// </summary>
+        private clsReturn funcBuildEventRecord(clsReturn pReturn, XmlElement pRetEvento)
+        {
+            XmlElement varxEvento = this.funcFindByLocalName(_DocRequest, "eventoMDFe");
+            if (varxEvento == null)
+            {
+                // The success message stays in pReturn, so the caller still learns that SEFAZ
+                // accepted the event.
+                pReturn.AddMessage(new clsMessage("E", "999", "Evento do MDFe aceito pela SEFAZ, mas sem o eventoMDFe enviado para gerar o registro."));
+                return pReturn;
+            }
 
             // PreserveWhitespace keeps whitespace nodes of the imported signed event as they are.
             XmlDocument varxDoc = new XmlDocument { PreserveWhitespace = true };
@@ -89,22 +125,38 @@
             // The wrapper takes the same version that the request was built with.
             varxProc.SetAttribute("versao", _WebService.WBSVRS);
             varxDoc.AppendChild(varxProc);
-            // The break copies only the first match. When no eventoMDFe or retEventoMDFe exists,
-            // the wrapper simply lacks that child.
-            foreach (XmlElement varxNode in _DocRequest.GetElementsByTagName("eventoMDFe"))
-            {
-                varxProc.AppendChild(varxDoc.ImportNode(varxNode, true));
-                break;
-            }
-            foreach (XmlElement varxNode in _DocResponse.GetElementsByTagName("retEventoMDFe"))
-            {
-                varxProc.AppendChild(varxDoc.ImportNode(varxNode, true));
-                break;
-            }
+            // Both halves are known to exist here. They are copied as they are, so an answer that
+            // came with a namespace prefix keeps it.
+            varxProc.AppendChild(varxDoc.ImportNode(varxEvento, true));
+            varxProc.AppendChild(varxDoc.ImportNode(pRetEvento, true));
 
             // The success message is handed on together with the single wrapper node, read with
             // the second flag false.
-            return this.funcProcessNodeList(varclsReturnFunc, varxDoc.GetElementsByTagName("procEventoMDFe"), false);
+            return this.funcProcessNodeList(pReturn, varxDoc.GetElementsByTagName("procEventoMDFe"), false);
+        }
+
+        /// <summary>
+        /// Returns the text of one field of the infEvento inside pRetEvento, or an empty text when
+        /// the element, its infEvento or the field is missing.
+        /// </summary>
+        private string funcReadEventResult(XmlElement pRetEvento, string pField)
+        {
+            XmlElement varxInfEvento = this.funcFindByLocalName(pRetEvento, "infEvento");
+            XmlElement varxField = this.funcFindByLocalName(varxInfEvento, pField);
+            return varxField == null ? string.Empty : varxField.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the first element below pParent with the given local name, or null when there is
+        /// none or pParent itself is null.
+        /// </summary>
+        private XmlElement funcFindByLocalName(XmlNode pParent, string pLocalName)
+        {
+            if (pParent == null) { return null; }
+
+            // The prefix and namespace are ignored on purpose: the answer may use a prefix, and the
+            // request elements are created without a namespace of their own.
+            return pParent.SelectSingleNode("descendant::*[local-name()='" + pLocalName + "']") as XmlElement;
         }
 
         private clsReturn funcGenerateXML(Event pEvent)
